The session document cell states several of its rules twice. The PDF icon assignment and the rule for when the delete button may appear are each written out in two places. The event subscriptions sit inline in the constructor, away from the code that removes them. The property change handler nests its whole switch inside a main-thread callback and matches bare strings. Each rule should live in one place, and the handler should be easier to follow, so later changes cannot drift apart. What the cell shows, when it updates and its public members must stay the same.

The cell has two pieces of state that are set inline at construction and set again later: the PDF icon and ButtonCanBeShown. In both cases the constructor writes out the full assignment, and a later handler writes the same assignment again. OnColorThemeChanged repeats the ImageView.Image line, and OnDeleteDocumentCanExecuteChanged repeats the CanExecute call. The icon copies already differ in spacing, which shows that they are maintained separately.

The duplication matters most for the delete button. The constructor explains that CanExecute is asked with null rather than with this document, while the handler says only that it updates on each change event and that the constructor sets the initial state. Someone who later decides that the document should be passed could easily change the commented copy and miss the other. The button would then start out under one rule and switch to another at the first CanExecuteChanged. One method holding both the call and its comment removes that risk.

The subscriptions have a similar weakness, though nothing is wrong with them today. The constructor adds OnPropertyChanged and OnDeleteDocumentCanExecuteChanged inline, and UnhookEvents removes the same two. The pairs match, but they have to be compared across most of the class. I want a HookEvents method directly above UnhookEvents, so a third subscription added to one and forgotten in the other stands out at once. It can be private, because only the constructor needs it.

OnPropertyChanged is correct but heavier than it needs to be. The whole switch is the body of a lambda, with the trailing false argument stranded far below the call it belongs to. I move the switch into ApplyInfoChange, which takes the property name, and the handler becomes a single call that shows the main-thread hop and the flag together. The flag stays false. I keep the hop for every property name too, including the ignored ones. Filtering before the hop would save some work, but it would also change what gets queued, and that is a separate decision.

The case labels are the bare strings "TransferProgress" and "TransferName", while the code beside them reads Document.Info.TransferProgress and the name label is built from Document.Info.TransferName. Using nameof on those same members ties each label to the property it stands for. The results are compile-time constants, so they remain legal case labels and equal the present strings exactly. If one of the properties is renamed, the compiler now points at the label instead of letting the case silently stop matching.

SetDocumentName starts from an empty titleAppend, tests Document.Info.TransferName, and reads it a second time to build the suffix. A local and a conditional expression say the same in two lines. Reading the property once also means that the value tested is the value used, which is tidier for something that can change during a transfer. The final interpolation into LeftView.StringValue stays as it is. I considered assigning Document.Id.name directly when there is no suffix, but a null name currently becomes an empty string through interpolation, and a direct assignment would pass the null on. Keeping that line avoids the difference.

With concrete values, take a document named "Report". With the transfer name "upload", the present lines set titleAppend to " - upload" and the label reads "Report - upload". The new lines put "upload" in the local, choose the interpolated branch, and produce the same " - upload" and the same label. With a null or empty transfer name, both versions leave titleAppend empty and the label is just "Report". A transfer name made only of spaces counts as non-empty in both, because the test is still IsNullOrEmpty.

For the handler, take a change event for "TransferProgress" while Document.Info.TransferProgress is 0.25. Today the callback sets PercentProgress to 0.25 and NeedsDisplay to true. Afterwards ApplyInfoChange receives the same string, matches the nameof label, and performs the same two assignments in the same order. An event for any other name, "Size" for instance, still reaches the main thread and matches no case. A null property name also falls through in both versions, since a switch on a null string simply selects nothing.

Order in the constructor needs care. Today the icon and the name are set first, then both subscriptions are made, and only then is CanExecute asked. I keep exactly that sequence: ShowPdfIcon, SetDocumentName, HookEvents, RefreshDeleteButton. Asking CanExecute after subscribing means that a change arriving in between is not lost, so moving the button refresh earlier for neatness would be a step backwards. The fields these methods need, _viewModel and Document, are assigned before the first call.

I also considered a shared accessor for _viewModel.DeleteDocumentCommand, since the subscribe, unsubscribe and CanExecute lines all go through it. It would shorten a few lines but add another name to learn, and once the button rule sits in one method, little real repetition remains. Similarly, I do not fold the icon, name and button into a single refresh method. They change for different reasons, and a theme change has no cause to ask the delete command anything.

Nothing outside the class should need to change. The session outline builds these cells from a document and a view model and reads the Document property back, and both keep working as they do now. OnColorThemeChanged and UnhookEvents keep their signatures, and every new method is private. One thing still to check is that the base cell has no accessible member called HookEvents, ShowPdfIcon, RefreshDeleteButton or ApplyInfoChange, because hiding one would raise a compiler warning.

A test for this should pin behaviour, not structure. It should check that the label has the suffix with a transfer name and lacks it without one, and that a TransferName event updates the label. It should check that a TransferProgress event updates PercentProgress and that an unrelated event leaves it alone. It should also check that ButtonCanBeShown follows CanExecute both right after construction and after CanExecuteChanged, and that neither event has any effect once UnhookEvents has run. All of these should pass before and after the change, which is the point of a refactoring like this one.

@@ -35,47 +35,43 @@
 		{
 			_viewModel = pViewModel;
 			Document = pDocument;
-			ImageView.Image = ImageUtilities.GetImage(_iconPdfFile.GetImagePath ());
 			// The PDF icon replaces the image set by the base constructor, and the name label is
 			// filled before any change events arrive.
+			ShowPdfIcon ();
 			SetDocumentName ();
-			
-			Document.Info.PropertyChanged += OnPropertyChanged;
-			_viewModel.DeleteDocumentCommand.CanExecuteChanged += OnDeleteDocumentCanExecuteChanged;
-			// CanExecute is asked with null rather than with this document.
-			ButtonCanBeShown = _viewModel.DeleteDocumentCommand.CanExecute(null);
+
+			HookEvents ();
+			RefreshDeleteButton ();
 		}
 		#endregion
 
 		private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			MainThreadInvoker.ExecuteOnMainThread(() => 
+			MainThreadInvoker.ExecuteOnMainThread(() => ApplyInfoChange (e.PropertyName), false);
+		}
+
+		private void ApplyInfoChange (string propertyName)
+		{
+			switch (propertyName)
 			{
-				switch (e.PropertyName)
-				{
-					// Only these two property names are handled; all other property changes are
-					// ignored.
-					case "TransferProgress":
-						// DrawRect multiplies this value by the frame width, so it acts as a
-						// fraction: 0.25 on a 200-point cell fills 50 points.
-						PercentProgress = (float)Document.Info.TransferProgress;
-						NeedsDisplay = true;
-						break;
-					case "TransferName":
-						SetDocumentName();
-						break;
-				}
-			},
-			false);
+				// Only these two property names are handled; all other property changes are
+				// ignored.
+				case nameof(Document.Info.TransferProgress):
+					// DrawRect multiplies this value by the frame width, so it acts as a
+					// fraction: 0.25 on a 200-point cell fills 50 points.
+					PercentProgress = (float)Document.Info.TransferProgress;
+					NeedsDisplay = true;
+					break;
+				case nameof(Document.Info.TransferName):
+					SetDocumentName();
+					break;
+			}
 		}
 
 		private void SetDocumentName()
 		{
-			string titleAppend = string.Empty;
-			if (!string.IsNullOrEmpty (Document.Info.TransferName))
-			{
-				titleAppend = " - " + Document.Info.TransferName;
-			}
+			string transferName = Document.Info.TransferName;
+			string titleAppend = string.IsNullOrEmpty (transferName) ? string.Empty : $" - {transferName}";
 			// A document named "Report" with transfer name "upload" reads "Report - upload"; with
 			// no transfer name, only the document name appears.
 			LeftView.StringValue = $"{Document.Id.name}{titleAppend}";
@@ -94,6 +90,12 @@
 		
 		public void OnColorThemeChanged ()
 		{
+			ShowPdfIcon ();
+		}
+
+		private void ShowPdfIcon ()
+		{
+			// The path is asked for on each call, since it depends on the color theme.
 			ImageView.Image = ImageUtilities.GetImage (_iconPdfFile.GetImagePath ());
 		}
 
@@ -101,6 +103,13 @@
 		{
 			UnhookEvents ();
 			base.Dispose (disposing);
+		}
+
+		// Every subscription made here must be removed again in UnhookEvents.
+		private void HookEvents ()
+		{
+			Document.Info.PropertyChanged += OnPropertyChanged;
+			_viewModel.DeleteDocumentCommand.CanExecuteChanged += OnDeleteDocumentCanExecuteChanged;
 		}
 
 		public void UnhookEvents ()
@@ -120,7 +129,13 @@
 
 		void OnDeleteDocumentCanExecuteChanged (object sender, EventArgs e)
 		{
-			// Updates on each change event; the constructor sets the initial state.
+			RefreshDeleteButton ();
+		}
+
+		private void RefreshDeleteButton ()
+		{
+			// Called by the constructor for the initial state and then on each change event.
+			// CanExecute is asked with null rather than with this document.
 			ButtonCanBeShown = _viewModel.DeleteDocumentCommand.CanExecute(null);
 		}
 	}
